The workspace list is refreshed from the server only once, when the hub first appears. If someone creates or shares a workspace from another device while the hub is open, the only way to see it is to log out and back in. Users should be able to press F5 to refresh the list on demand. They should get a short warning when the refresh fails instead of silence.

Right now the Shown handler is the only path to the server. It awaits `_authController.RefreshWorkspacesAsync()` and checks `IsDisposed` and whether `NextAction` is already `OpenWorkspace`. After that it either handles an expired session by showing a message, setting `Logout` and closing, or it calls `LoadWorkspaces()` when the refresh reported success. Once that has run, nothing in the form can ask the server again. A hub that stays open for a while goes stale. Pressing F5 today does nothing, because neither the list nor the buttons react to it. To get a fresh list, the user has to log out, which is a lot of work just to see a workspace a teammate just added.

I want that body to become a reusable refresh routine that Shown and a keyboard shortcut both call. I'll catch F5 with a `ProcessCmdKey` override on the form. That way the shortcut works whether focus is in the list or on one of the buttons, and I don't have to hook `KeyDown` on each control and set `KeyPreview`. The session-expired branch and the `LoadWorkspaces()` call stay exactly as they are. A manual refresh can also find an expired session, and it should end in the same logout. `LoadWorkspaces` already keeps the current selection, so a refresh does not move the user's pick.

The routine stays `async void`, because it is fired from an event handler and from a key override, and neither can await it. That means two refreshes could overlap if F5 is held down or pressed repeatedly. A simple `_refreshing` flag drops a second request while one is pending. The flag is cleared right after the await, before the disposed and opened checks, so an early return cannot leave it stuck. I'm adding no exception handling, because the Shown path never had any and I don't want to change how failures surface there.

The one behavioural difference between the two callers is feedback. On Shown, a failed refresh stays silent as before, because the cached list is already on screen. When the user explicitly pressed F5, a `false` result with no expired session should say so. `Toast.Warning` is already used in this form for that tone. A `manual` parameter carries the difference. The doc comment above the routine has to be updated so it mentions F5 and the ignored repeat.

For example, with the hub open and focus on the list, pressing F5 today does nothing and the list keeps whatever Shown loaded. With the change, the server is queried. If it returns `true`, the list reloads with the same workspace still selected. If it returns `false`, a warning toast appears and the list is left alone. If the session has expired, the informational message is shown and the form closes with `NextAction` set to `Logout`, which the startup code already returns as-is. A test should confirm three things: F5 reaches the refresh from any focused control, a second F5 during a pending refresh makes no second call, and Shown never shows the warning toast.

@@ -48,14 +48,21 @@
         public Workspace? SelectedWorkspace { get; private set; }
         public NavigationAction NextAction { get; private set; }
 
+        private bool _refreshing;
+
+        private void WorkspaceHubForm_Shown(object sender, EventArgs e) => RefreshFromServer(false);
+
         /// <summary>
-        /// This is an async void handler. After the await the form may already be disposed, or the
-        /// user may already have opened a workspace, so both are checked before the form is
-        /// touched.
+        /// Runs on Shown and on F5. This is async void, so after the await the form may already be
+        /// disposed, or the user may already have opened a workspace, so both are checked before
+        /// the form is touched. An F5 while a refresh is still pending is ignored.
         /// </summary>
-        private async void WorkspaceHubForm_Shown(object sender, EventArgs e)
-        {
+        private async void RefreshFromServer(bool manual)
+        {
+            if (_refreshing) return;
+            _refreshing = true;
             var refreshed = await _authController.RefreshWorkspacesAsync();
+            _refreshing = false;
             if (IsDisposed || NextAction == NavigationAction.OpenWorkspace) return;
 
             if (_authController.SessionExpired)
@@ -71,6 +78,20 @@
                 // clearing the items.
                 LoadWorkspaces();
             }
+            else if (manual)
+            {
+                Toast.Warning("No se pudo actualizar la lista de workspaces");
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshFromServer(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnNew_Click(object sender, EventArgs e) => AddWorkspace(false, "Workspace creado");
